The server's status text only says how many controllers are connected. A controller that keeps dropping and coming back, is repeatedly displaced by its own newer connection, or cannot be locked looks as healthy there as a steady one, and finding it means searching the event history.

Please have the status text also name unsteady controllers: those with three or more disconnects in the last hour, worst first. Show how many disconnects each had, how many were replacements, and how many lock attempts failed. Keep it short when many are affected, and leave the text as it is when none are.

StatusText is one formatted resource string with the size of the current snapshot put into it. It answers how many connections are registered at this instant and nothing else. Someone who reads it while a controller is between two drops sees the usual number, or one less, and has no hint that the same controller went through this several times in the past hour.

The knowledge already passes through this class. OnControllerDisconnected runs for a connection that ends, and it works out whether that connection still owned the ID entry or had been overtaken by a newer one. OnControllerConnected knows when TryLock fails. In the first case the finding goes into the text of a saved event. In the second the connection is just stopped, and no counter or field keeps the reason. So the need is to remember these moments for a while and show them where the connection count is shown.

The first choice is between a running total and a time window. A total since startup is simpler, but a service that runs for weeks collects three disconnects on nearly every controller through ordinary restarts and network work, and the list then names everyone. I keep timestamps and count only those from the last hour, so a controller leaves the list by itself once it settles down.

The second choice is where to count replacements. The connecting side has a previousConnection it can test, but the disconnect handler already makes the exact decision in its else branch, where the ID entry points at a different connection than the one that ended. That is the condition under which the event text notes a replacement, so recording there keeps the counter and the event in agreement without a second definition of what replaced means.

Querying the saved events from StatusText would avoid new state, but it would put a database read behind a simple property, and the property would then fail or stall exactly when the database is in trouble. A small in-memory history has neither problem. It is lost on restart, which is acceptable for a value that only claims to describe the last hour.

The counts need a clear meaning. Each run of the disconnect handler records one Disconnected incident, whatever the cause, which matches the one event it writes. Replaced is recorded in addition, so it is a part of the disconnects and not a separate sum. A lock failure is also followed by Stop, and the comment there says this goes through the normal disconnect cleanup, so it normally shows up as a disconnect as well. Only Disconnected decides whether a controller is unsteady; the other two explain why.

For an example, take a controller named Gate 2 whose connections end at 10:05, 10:20 and 10:40, the second one because a newer connection had taken over. Read at 10:45, the present property returns only the formatted count. With the change the same count is followed by "; unsteady in the last 60 min: Gate 2 (3 disconnects, 1 replaced, 0 lock failures)". Read again at 11:06, the 10:05 entry is older than the window, two disconnects remain, and the text is again exactly the formatted count.

A second example is a controller whose lock fails on three attempts within a few minutes. Today each attempt stops the connection and returns, and the status shows nothing of it. Afterwards, provided each Stop reaches the disconnect handler as the comment there states, the entry reads 3 disconnects, 0 replaced, 3 lock failures. That points at the lock and not at the network, which is the distinction an administrator needs first.

Locking is simple if the histories live under m_rlock. The disconnect handler records while it already holds that lock, and a C# lock is re-entrant, so a recording helper that takes it again is safe there and equally safe from the TryLock branch. StatusText already goes through the snapshot, which needs the same lock, so reading the histories adds no new kind of waiting. The count and the list are taken in two separate steps, so a disconnect between them can make them differ by one moment. For a status line that does no harm.

Inside the disconnect handler the incident should be recorded before the event is generated. Generating the event saves to the database, and that may throw. The status should still know about the disconnect in that case, since a failing database is no reason to hide an unsteady controller. Recording itself only touches memory.

Growth has to be bounded. Each history drops entries older than the window whenever something is added and whenever the status is read, so it holds at most an hour of incidents while the controller is active. There is one history per controller ID, and an emptied one stays in the dictionary, which costs very little. The output is bounded as well: at most three controllers are listed, ordered by disconnects, and the rest are reduced to a count such as "and 2 more". I use UTC timestamps so that a daylight saving switch cannot stretch or shorten the hour.

A normal shutdown or one planned restart of a controller should not raise a flag. One disconnect is below the threshold of three, so the text stays as it is. The controller name is refreshed with every incident, so a renamed controller shows the name it had at its latest one. Names are passed as format arguments and never as part of the format, so braces in a name do no damage.

For compatibility, StatusText remains an internal string property and still begins with the same resource text. Code that only displays it needs nothing. Whether any reader parses it or limits its length still has to be checked, and that is also why the addition stays on one line and appears only when there is something to say. Other parts of the program call GetReviewsSnapshot, for example the polling service and the firmware manager, and that method keeps its behaviour.

A test should pin the threshold: two disconnects leave the text equal to the plain count, the third adds the suffix. It should check that an ended connection which no longer owns its ID entry counts once as a disconnect and once as replaced, and that a failed lock appears in the lock failures. It should also cover the ordering with four unsteady controllers, where three are named and the text ends in "and 1 more". The window is harder to test because the clock is read directly, but the history class takes the current time as an argument, so its pruning depends only on the values it is given.

@@ -5,7 +5,8 @@
  * Stop. Stop needs the discovery task that Initialize creates. Service tasks report new controller
  * connections, which are kept in two dictionaries keyed by serial number and by controller ID
  * under m_rlock. Bus messages are routed by runtime type to handlers, which find their target
- * connection by controller ID and forward the work to it.
+ * connection by controller ID and forward the work to it. Recent disconnects are remembered per
+ * controller, so that the status text can name the unsteady ones.
  */
 namespace Holders
 {
@@ -36,6 +37,19 @@
         /// </summary>
         private static HashSet<string> s_credentialTypeNames;
 
+        /// <summary>
+        /// Incidents older than this no longer count towards the status text.
+        /// </summary>
+        private static readonly TimeSpan s_unsteadyWindow = TimeSpan.FromMinutes(60d);
+        /// <summary>
+        /// Disconnects within the window from which a controller is called unsteady.
+        /// </summary>
+        private const int UnsteadyDisconnectCount = 3;
+        /// <summary>
+        /// Unsteady controllers named in the status text. Any others are only counted.
+        /// </summary>
+        private const int MaxUnsteadyListed = 3;
+
         private IServiceTask m_tcpListenerService;
         private IServiceTask m_connectRequestHandler;
         private IServiceTask m_controllerConnection;
@@ -78,10 +92,15 @@
         /// </summary>
         private List<IServiceTask> m_tasks = new List<IServiceTask>();
         /// <summary>
-        /// Guards both connection dictionaries. Every read and write of them happens inside this
-        /// lock.
+        /// Guards both connection dictionaries and the connection histories. Every read and write
+        /// of them happens inside this lock.
         /// </summary>
         private object m_rlock = new object();
+        /// <summary>
+        /// Recent connection incidents per controller ID. An entry outlives the connections it
+        /// describes.
+        /// </summary>
+        private Dictionary<int, ConnectionHistory> m_connectionHistories = new Dictionary<int, ConnectionHistory>();
         /// <summary>
         /// Live connection per controller serial number. A new connection for the same serial
         /// replaces the entry and stops the previous one.
@@ -477,13 +496,74 @@
 
 
         /// <summary>
-        /// Formats the number of connections currently keyed by controller ID.
+        /// Formats the number of connections currently keyed by controller ID, followed by the
+        /// unsteady controllers if there are any.
         /// </summary>
         internal string StatusText
         {
             get
             {
-                return string.Format(StringResources.GetString(3334), GetReviewsSnapshot().Count());
+                return string.Format(StringResources.GetString(3334), GetReviewsSnapshot().Count()) + DescribeUnsteadyControllers();
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the controllers with the most disconnects inside the window, worst first. Returns
+        /// an empty string when no controller reaches UnsteadyDisconnectCount.
+        /// </summary>
+        private string DescribeUnsteadyControllers()
+        {
+            lock (m_rlock)
+            {
+                DateTime nowUtc = DateTime.UtcNow;
+
+                foreach (ConnectionHistory history in m_connectionHistories.Values)
+                {
+                    history.Prune(nowUtc);
+                }
+
+                List<ConnectionHistory> unsteady = m_connectionHistories.Values
+                    .Where(h => h.CountOf(ConnectionIncident.Disconnected) >= UnsteadyDisconnectCount)
+                    .OrderByDescending(h => h.CountOf(ConnectionIncident.Disconnected))
+                    .ToList();
+
+                if (unsteady.Count == 0)
+                {
+                    return "";
+                }
+
+                string listed = string.Join(", ", unsteady.Take(MaxUnsteadyListed)
+                    .Select(h => string.Format("{0} ({1} disconnects, {2} replaced, {3} lock failures)",
+                        h.ControllerName,
+                        h.CountOf(ConnectionIncident.Disconnected),
+                        h.CountOf(ConnectionIncident.Replaced),
+                        h.CountOf(ConnectionIncident.LockFailed))));
+
+                string more = unsteady.Count > MaxUnsteadyListed
+                    ? string.Format(" and {0} more", unsteady.Count - MaxUnsteadyListed)
+                    : "";
+
+                return string.Format("; unsteady in the last {0} min: {1}{2}", (int)s_unsteadyWindow.TotalMinutes, listed, more);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds an incident to the controller's history. Safe to call with m_rlock already held.
+        /// </summary>
+        private void RecordIncident(Controller controller, ConnectionIncident incident)
+        {
+            lock (m_rlock)
+            {
+                ConnectionHistory history;
+                if (!m_connectionHistories.TryGetValue(controller.ID, out history))
+                {
+                    history = new ConnectionHistory();
+                    m_connectionHistories[controller.ID] = history;
+                }
+
+                history.Add(controller.Name, incident, DateTime.UtcNow);
             }
         }
 
@@ -570,6 +650,7 @@
             // normal disconnect cleanup.
             if (!connection.TryLock(controller.HeartbeatMSecs))
             {
+                RecordIncident(controller, ConnectionIncident.LockFailed);
                 connection.Stop();
                 return;
             }
@@ -623,8 +704,12 @@
                     else
                     {
                         replacedText = string.Concat(StringResources.GetString(3618), IXLAVO.Util.TS.Translate(StringResources.GetString(3621)));
-                    }
-                }
+                        RecordIncident(controller, ConnectionIncident.Replaced);
+                    }
+                }
+
+                // Recorded before the event is saved, so a failing database cannot hide it.
+                RecordIncident(controller, ConnectionIncident.Disconnected);
 
                 GenerateControllerEvent(ReviewBase.Transitions.ControllerDisconnected, ReviewBase.Levels.Information, DateTimeOffset.Now, controller,
                     string.Format(StringResources.GetString(3718),
@@ -1132,5 +1217,53 @@
         {
             LoadBalanceManager.HandleStatusChange(sender, e);
         }
+
+
+        /// <summary>
+        /// Disconnected is recorded for every ended connection. Replaced and LockFailed are
+        /// recorded in addition and tell why it ended.
+        /// </summary>
+        private enum ConnectionIncident
+        {
+            Disconnected,
+            Replaced,
+            LockFailed
+        }
+
+
+        /// <summary>
+        /// Recent incidents of one controller, oldest first. Callers hold m_rlock.
+        /// </summary>
+        private sealed class ConnectionHistory
+        {
+            private readonly Queue<KeyValuePair<DateTime, ConnectionIncident>> m_incidents = new Queue<KeyValuePair<DateTime, ConnectionIncident>>();
+
+            /// <summary>
+            /// The controller's name at its latest incident.
+            /// </summary>
+            public string ControllerName { get; private set; }
+
+            public void Add(string controllerName, ConnectionIncident incident, DateTime nowUtc)
+            {
+                ControllerName = controllerName;
+                m_incidents.Enqueue(new KeyValuePair<DateTime, ConnectionIncident>(nowUtc, incident));
+                Prune(nowUtc);
+            }
+
+            public void Prune(DateTime nowUtc)
+            {
+                DateTime oldest = nowUtc - s_unsteadyWindow;
+
+                while (m_incidents.Count > 0 && m_incidents.Peek().Key < oldest)
+                {
+                    m_incidents.Dequeue();
+                }
+            }
+
+            public int CountOf(ConnectionIncident incident)
+            {
+                return m_incidents.Count(entry => entry.Value == incident);
+            }
+        }
     }
 }
